Relative period codes only look at the present or backwards. A user can pick today or yesterday, and the current or previous period, quarter or year, but there is no way to ask for the one that follows. Codes 2, 12, 22, 32 and 42 currently resolve to an unlimited date range, id 0 and the title "Unknown".

Make them mean tomorrow and the next period, quarter, cycle-3 row and year. Dates, ids and titles must all resolve (明天, 下期间, 下季度, 明年, and the row's own title for 32), and code 2 must count as a single day. Existing codes must keep their results.

The relative codes follow a clear pattern: the tens digit names the kind of period and the units digit says which one. A units digit of 0 is the row containing today and 1 is the row before it. Code 0 is today and code 1 is yesterday. Nothing uses a units digit of 2, so the natural counterpart, the row that comes next, is missing for every kind.

The gap is worse than a plain refusal. GetRPeriodCodeDate treats an unknown code like a missing row: the outputs become MinDate, MaxDate and 0. Someone who enters "12" and expects the next period gets a range with no limit at all, and anything filtering by those dates probably returns everything. RPeriodTitle gives "Unknown" for the same code, and the display plug-in passes cell values straight to that method, so a user would see that word.

I give the units digit 2 the meaning "next" for each existing kind: 2 for tomorrow, 12 for PeriodTable, and 22, 32 and 42 for the cycles in PeriodExTable. This extends the numbering already in place and needs no new string form. The only inputs whose meaning changes are those that resolve to nothing useful today.

The simplest route would be one more case per kind, copied from the previous-row cases. The switch already repeats the same containing-today filter in every table-backed case, and codes 11, 21 and 31 repeat the same second lookup as well. Adding the next-row cases that way would give three more copies of a two-step search in which only the table, the cycle and the direction differ. I would rather write the search once and let the code's digits drive it.

So a private helper, SelectNearToday, takes the table, an optional cycle condition and a step. It selects the rows whose range contains today. For step 0, or when nothing contains today, it returns that result. Otherwise it takes a day just outside the first row and selects the rows containing that day. For step 1 the day is Start_Date minus one day, which is what codes 11, 21 and 31 do now. For step 2 it is End_Date plus one day.

Finding the neighbour by date matters. The existing comment on code 11 says the previous row is found by date rather than by id, and the same reasoning holds in the other direction. Adding 1 to an id such as 202412 would give 202413, which is not a sensible month, and the PeriodExTable ids need not be consecutive either. The day after End_Date crosses a year boundary without any special handling.

Years are the exception, and I keep them that way. Code 41 does not look at the adjoining day: it reads Year from the current row and selects cycle 4 with that value minus one. Code 42 should mirror 41, so it uses Year plus one. Moving both onto the date search would be tidier, but it could change what 41 returns if the year rows have gaps or overlaps, and nothing here calls for that. When several rows share a year, the first one returned is still used, as it is now.

Take today as 2024-03-15, with PeriodTable rows 202403 covering 2024-03-01 to 2024-03-31 and 202404 covering 2024-04-01 to 2024-04-30. At present "12" matches no case, so it yields MinDate, MaxDate and id 0. Under the new lines, the helper finds 202403, moves from 2024-03-31 to 2024-04-01 and selects 202404. The outputs become 2024-04-01, 2024-04-30 and 202404. With a row for February also in the table, "11" still looks up 2024-02-29, just as it does today.

The single-day code follows the same idea. On that same date, "2" now falls through to the unlimited range. It will share the branch for code 1, which sets StartDate relative to today, copies it to EndDate and reads the id from the date string. The result is 2024-03-16 for both dates and 20240316 for the id, while "1" still gives 2024-03-14 and 20240314. RPeriodIsDate must accept "2" as well, otherwise the code would resolve to one day while the class denied that it names one.

The choice of id column is the easiest thing to miss. The final assignment reads Period_id only when the code is 10 or 11 and RPeriod_id otherwise. If 12 were left out, a row from PeriodTable would be asked for a column that this table is not documented to have, and the lookup would probably throw. Testing vcode / 10 == 1 covers 10, 11 and 12 together. The code is certain to be one of the known table codes there, because dr is only set in those cases.

RPeriodTitle needs the same set of codes. For 2, 12, 22 and 42 I follow the fixed wording of their siblings: 明天, 下期间, 下季度 and 明年. Codes 30 and 31 have no fixed text. They resolve their id through GetRPeriodID and read RPeriod_Title from the matching row, so 32 simply joins that branch. It shows the next row's own title once the date lookup supports the code.

Missing data keeps the behaviour that previous-row codes already have. If the tables have not been extended past the current period, which is likely near the end of a planning year, "12", "22" or "32" finds no row for the following day and "42" finds no matching Year. The outputs are then MinDate, MaxDate and 0. A wide range is not ideal for a period that does not exist yet, but treating it differently from a missing previous period would be a separate decision. One limit remains: a current row ending at DateTime.MaxValue would make AddDays(1) throw, just as a row starting at DateTime.MinValue already would for the previous-row codes. Real calendar rows are probably bounded, so I leave that alone.

The existing codes must not move. The filter text built by the helper has the same conditions in the same order as the strings it replaces, and the current and previous rows are still taken from the first match. The signature of GetRPeriodCodeDate stays as it is. The comments that list the codes served by each table, the codes with fixed titles and the single-day codes all become incomplete, so they need to be brought up to date together with the behaviour.

Existing tests already pin "10", "11" and "1", and they should pass untouched. New ones should place a following row in PeriodTable and check the start, end and id for "12", then remove that row and check the fallback. A PeriodExTable fixture with cycles 2, 3 and 4 should cover "22", "32" and "42" beside their previous-row counterparts, including the title read for "32". For "2", the test should check tomorrow's date, its id, its title and a true result from RPeriodIsDate.

@@ -17,12 +17,12 @@
     {
         /// <summary>
         /// Rows need Start_Date, End_Date and Period_id. This table serves six-character ids whose
-        /// index-4 digit is not above 1, and codes 10 and 11.
+        /// index-4 digit is not above 1, and codes 10 to 12.
         /// </summary>
         public static DataTable PeriodTable = null;
         /// <summary>
         /// Rows need RPCycle_Code, Start_Date, End_Date, RPeriod_id and RPeriod_Title, plus Year
-        /// for code 41.
+        /// for codes 41 and 42.
         /// </summary>
         public static DataTable PeriodExTable = null;
 
@@ -47,11 +47,29 @@
         }
 
         /// <summary>
-        /// Fills the three outputs from a relative code. Codes 0 and 1 are computed from today.
-        /// Codes 10 and 11 use PeriodTable, and codes 20 to 41 use PeriodExTable with RPCycle_Code
-        /// equal to the tens digit. A units digit of 0 picks the row containing today, and 1 picks
-        /// the row before it. With no matching row, including any unknown code, the outputs become
-        /// MinDate, MaxDate and 0.
+        /// Selects the rows whose range contains today, or the rows next to that range. The step is
+        /// the units digit of a relative code: 0 is the current row, 1 the row before it and 2 the
+        /// row after it. The neighbour is found by date rather than by id, so the result is empty
+        /// when no row covers the adjoining day.
+        /// </summary>
+        private static DataRow[] SelectNearToday(DataTable table, string cycleFilter, int step)
+        {
+            string filter = cycleFilter + "Start_Date <={0} and End_Date >={0}";
+            DataRow[] dr = table.Select(string.Format(filter, DateTimeHelper.DateToFilterStr(DateTimeHelper.Today)));
+            if (step == 0 || dr.Length == 0)
+                return dr;
+            DateTime day = step == 1
+                ? TConvert.ToDateTime(dr[0]["Start_Date"]).AddDays(-1)
+                : TConvert.ToDateTime(dr[0]["End_Date"]).AddDays(1);
+            return table.Select(string.Format(filter, DateTimeHelper.DateToFilterStr(day)));
+        }
+
+        /// <summary>
+        /// Fills the three outputs from a relative code. Codes 0, 1 and 2 are computed from today.
+        /// Codes 10 to 12 use PeriodTable, and codes 20 to 42 use PeriodExTable with RPCycle_Code
+        /// equal to the tens digit. A units digit of 0 picks the row containing today, 1 picks the
+        /// row before it and 2 the row after it. With no matching row, including any unknown code,
+        /// the outputs become MinDate, MaxDate and 0.
         /// </summary>
         public static void GetRPeriodCodeDate(string RPeriodCode, ref int RPeriodid, ref DateTime StartDate, ref DateTime EndDate)
         {
@@ -60,53 +78,28 @@
             switch (vcode)
             {
                 case 10:
-                    dr = PeriodTable.Select(string.Format("Start_Date <={0} and End_Date >={0}",
-                            DateTimeHelper.DateToFilterStr(DateTimeHelper.Today)));
-                    break;
                 case 11:
-                    dr = PeriodTable.Select(string.Format("Start_Date <={0} and End_Date >={0}",
-                            DateTimeHelper.DateToFilterStr(DateTimeHelper.Today)));
-                    // The previous row is the one that contains the day before the current row's
-                    // Start_Date, found by date rather than by id. If no row covers that day, the
-                    // fallback values apply.
-                    if (dr != null && dr.Length > 0)
-                        dr = PeriodTable.Select(string.Format("Start_Date <={0} and End_Date >={0}",
-                            DateTimeHelper.DateToFilterStr(TConvert.ToDateTime(dr[0]["Start_Date"]).AddDays(-1))));
+                case 12:
+                    dr = SelectNearToday(PeriodTable, "", vcode % 10);
                     break;
                 case 40:
-                    dr = PeriodExTable.Select(string.Format("RPCycle_Code =4 and Start_Date <={0} and End_Date >={0}"
-                        , DateTimeHelper.DateToFilterStr(DateTimeHelper.Today)));
-                    break;
                 case 41:
-                    dr = PeriodExTable.Select(string.Format("RPCycle_Code =4 and Start_Date <={0} and End_Date >={0}"
-                        , DateTimeHelper.DateToFilterStr(DateTimeHelper.Today)));
-                    // Unlike the other previous-row codes, this one matches on Year minus one, and
-                    // only the first returned row is used when several rows share that year.
-                    if (dr != null && dr.Length > 0)
+                case 42:
+                    dr = SelectNearToday(PeriodExTable, "RPCycle_Code =4 and ", 0);
+                    // Unlike the other neighbouring-row codes, 41 and 42 match on Year minus or
+                    // plus one, and only the first returned row is used when several rows share
+                    // that year.
+                    if (vcode != 40 && dr.Length > 0)
                         dr = PeriodExTable.Select(string.Format("RPCycle_Code =4 and Year ={0}",
-                        TConvert.ToInt(dr[0]["Year"]) - 1));
+                            TConvert.ToInt(dr[0]["Year"]) + (vcode == 41 ? -1 : 1)));
                     break;
                 case 30:
-                    dr = PeriodExTable.Select(string.Format("RPCycle_Code =3 and Start_Date <={0} and End_Date >={0}"
-                        , DateTimeHelper.DateToFilterStr(DateTimeHelper.Today)));
-                    break;
                 case 31:
-                    dr = PeriodExTable.Select(string.Format("RPCycle_Code =3 and Start_Date <={0} and End_Date >={0}"
-                        , DateTimeHelper.DateToFilterStr(DateTimeHelper.Today)));
-                    if (dr != null && dr.Length > 0)
-                        dr = PeriodExTable.Select(string.Format("RPCycle_Code =3 and Start_Date <={0} and End_Date >={0}"
-                        , DateTimeHelper.DateToFilterStr(TConvert.ToDateTime(dr[0]["Start_Date"]).AddDays(-1))));
-                    break;
+                case 32:
                 case 20:
-                    dr = PeriodExTable.Select(string.Format("RPCycle_Code =2 and Start_Date <={0} and End_Date >={0}"
-                        , DateTimeHelper.DateToFilterStr(DateTimeHelper.Today)));
-                    break;
                 case 21:
-                    dr = PeriodExTable.Select(string.Format("RPCycle_Code =2 and Start_Date <={0} and End_Date >={0}"
-                        , DateTimeHelper.DateToFilterStr(DateTimeHelper.Today)));
-                    if (dr != null && dr.Length > 0)
-                        dr = PeriodExTable.Select(string.Format("RPCycle_Code =2 and Start_Date <={0} and End_Date >={0}"
-                        , DateTimeHelper.DateToFilterStr(TConvert.ToDateTime(dr[0]["Start_Date"]).AddDays(-1))));
+                case 22:
+                    dr = SelectNearToday(PeriodExTable, string.Format("RPCycle_Code ={0} and ", vcode / 10), vcode % 10);
                     break;
                 case 0:
                     StartDate = DateTimeHelper.Today;
@@ -116,7 +109,8 @@
                     RPeriodid = TConvert.ToInt(DateTimeHelper.DateToStdStr(StartDate, false));
                     return;
                 case 1:
-                    StartDate = DateTimeHelper.Today.AddDays(-1);
+                case 2:
+                    StartDate = DateTimeHelper.Today.AddDays(vcode == 1 ? -1 : 1);
                     EndDate = StartDate;
                     RPeriodid = TConvert.ToInt(DateTimeHelper.DateToStdStr(StartDate, false));
                     return;
@@ -127,9 +121,9 @@
             {
                 StartDate = TConvert.ToDateTime(dr[0]["Start_Date"]);
                 EndDate = TConvert.ToDateTime(dr[0]["End_Date"]);
-                // Codes 10 and 11 came from PeriodTable, whose key column is Period_id; every
+                // Codes 10 to 12 came from PeriodTable, whose key column is Period_id; every
                 // other row came from PeriodExTable.
-                RPeriodid = TConvert.ToInt(dr[0][TConvert.ToInt(RPeriodCode) == 10 || TConvert.ToInt(RPeriodCode) == 11 ? "Period_id" : "RPeriod_id"]);
+                RPeriodid = TConvert.ToInt(dr[0][vcode / 10 == 1 ? "Period_id" : "RPeriod_id"]);
             }
             else
             {
@@ -219,8 +213,8 @@
         }
 
         /// <summary>
-        /// Builds a display title. Relative codes 0, 1, 10, 11, 20, 21, 40 and 41 get fixed text,
-        /// and codes 30 and 31 get the RPeriod_Title column, as do six-character ids whose index-4
+        /// Builds a display title. Relative codes 0 to 2, 10 to 12, 20 to 22 and 40 to 42 get fixed
+        /// text, and codes 30 to 32 get the RPeriod_Title column, as do six-character ids whose index-4
         /// digit is above 1. Eight characters give a formatted date and sixteen give both dates
         /// joined. Anything unresolved gives "Unknown", except a six-character id, which is
         /// returned as given.
@@ -238,16 +232,23 @@
                             return "本期间";
                         case 11:
                             return "上期间";
+                        case 12:
+                            return "下期间";
                         case 40:
                             return "本年";
                         case 41:
                             return "去年";
+                        case 42:
+                            return "明年";
                         case 20:
                             return "本季度";
                         case 21:
                             return "上季度";
+                        case 22:
+                            return "下季度";
                         case 30:
                         case 31:
+                        case 32:
                             {
                                 // The code is first turned into the RPeriod_id of its matching row
                                 // through GetRPeriodID, then that id is looked up again to read
@@ -261,6 +262,8 @@
                             return "本日";
                         case 1:
                             return "昨天";
+                        case 2:
+                            return "明天";
                         default:
                             return "Unknown";
                     }
@@ -291,12 +294,12 @@
 
         /// <summary>
         /// True for the forms that name a single day: an eight-character date, or the codes "0"
-        /// (today) and "1" (yesterday).
+        /// (today), "1" (yesterday) and "2" (tomorrow).
         /// </summary>
         public static bool RPeriodIsDate(string RPeriodStr)
         {
             return (RPeriodStr.Length == 8 || TStringHelper.Equal(RPeriodStr, "0")) ||
-                TStringHelper.Equal(RPeriodStr, "1");
+                TStringHelper.Equal(RPeriodStr, "1") || TStringHelper.Equal(RPeriodStr, "2");
         }
 
         /// <summary>
